After a repeated raid, the result window adds one row every half second and shows its buttons only after the summary row. A player who runs many raids has to sit through all of it, with no way to hurry it and no sign of how much is left.

Let the player tap to bring up all remaining results at once, with the summary and buttons following immediately and without a burst of row sounds. Dragging the list must not count as a tap. While rows appear, the title should show how many runs are shown out of the total. Untouched, the pace stays as it is.

ShowRewardInfo builds one row per entry of the sweep result, plays a sound, and then waits on WaitForSeconds(0.5f) before the next. Only after the last wait does it build the summary row and call mBtns.SetActive(true). The time before the player can press anything therefore grows with the number of runs, and nothing in that wait can be cut short.

Take ten entries. Today the rows appear at about 0, 0.5, 1.0 seconds and so on up to 4.5, and the summary and buttons come at about 5 seconds. All the results are already in memory when the first row appears, since the whole array is passed in. The delay is purely presentation, so it is safe to let the player drop it.

The central change is to replace the fixed wait with a loop that yields one frame at a time, adds Time.deltaTime, and looks for a tap. It ends when half a second has passed or when mSkipReveal is set. WaitForSeconds cannot be interrupted from inside the coroutine, so keeping it would mean stopping the coroutine and finishing the list from another method, which would then need to know which rows and potions were already handled. Staying in the one loop keeps that knowledge in its local variables.

I keep the wait inline rather than moving it to a second coroutine. Stopping an outer coroutine in Unity does not stop one it has started and is waiting on, so a nested wait could outlive a closed window and set the skip flag for a later reveal. I also avoid an Update method, because the class derives from BaseSceneUI and I would first have to check whether the base already has one. Polling in the coroutine has the further merit that input is read only while rows are being revealed.

Once the flag is set, the for loop still visits every remaining entry, adds its row and gathers its potions, but continues before the layout, the sound and the wait. The potion gathering sits ahead of that check on purpose: if it came after, the summary row would lose every potion from the skipped runs. The final layout then covers everything in one go, and only the summary sound plays.

With the same ten entries and a tap released at 0.7 seconds, rows 1 and 2 are already up. Under the present lines the tap does nothing to the reveal and the buttons still come at about 5 seconds. Under the new lines rows 3 to 10 and the summary, numbered 11, are added in the frame of the release, and the buttons come on in that frame too. With three entries and no tap, rows come at about 0, 0.5 and 1.0 seconds and the summary at about 1.5, before and after alike.

A plain button-down check would be wrong here because the rows live in a UIScrollView. Someone who puts a finger down to scroll back to the first row would lose the reveal at once. So the tap counts on release, and only if the pointer never strayed further from where it went down than two percent of the screen height. On a screen 1000 pixels high that is 20 pixels: a press that wobbles by 8 skips, a drag of 150 does not, even if the finger returns to its starting point, because the pending press is dropped as soon as it passes the limit.

The press must also begin during the reveal. A finger that is already down when the response arrives has no recorded start, so lifting it is ignored. StartReveal clears mTapPending and mSkipReveal, so neither a half-finished press nor an earlier skip carries into the next list. A tap that lands on something inside a row would both reach that object and skip, which I accept as the reveal is about to finish anyway.

The tap state now belongs to one reveal, so exactly one may run at a time. Close calls StopCoroutine with the method name, yet the reveal is started from an IEnumerator, and Unity's string overload only stops coroutines that were started by name. That call therefore stops nothing. Deactivating the window probably hides this in practice, but I would rather not rest the shared flag on that. I keep the Coroutine that StartCoroutine returns and stop that one instead.

StartReveal also stops any reveal still in progress before it starts. Two overlapping responses are unlikely, but if it happened, two loops would read the same press and the same flag. Rows left by the first would remain in the list in that case; I do not clear them there, because Destroy only takes effect at the end of the frame and the new first row would be laid out beneath objects about to vanish.

For the sense of progress I use the title, which is set to the raid string when the window opens. During the reveal it becomes that string followed by, for example, " 2/10", and it goes back to the plain string when the summary is in place. Using the label already there needs no new scene reference and no new entry in the string table. The total is the number of entries actually returned, so the count always matches the rows that appear. Opening the window goes through the same helper, so a reveal that was cut off by closing leaves no stale count behind.

The row creation and the layout code each occur twice, once for runs and once for the summary. I fold them into AddRow and LayoutRows, since the skip path adds rows without laying them out and the two steps have to be separable. The rule that the list moves to the bottom from the third row on is kept as i >= 2, and the summary always moves it there. SetData receives the same values as now, including zero exp and gold for the summary.

Nothing changes for code that uses the class. StageInfoPanelUI holds it as a public field and CleanUpInfoMsgUI takes it as a parameter of Show, and neither depends on how the rows are timed. All the additions are private, and the serialized public fields keep their names, so prefabs keep their references. An empty result still goes straight to the summary, because the loop body never runs.

A play-mode test should pin down five things: an untouched reveal of three entries takes about a second and a half; a tap in the middle of ten yields eleven rows and visible buttons in the same frame; the summary holds the potions of all ten runs after that tap; a drag leaves the pace alone; and a skip in one reveal does not make the next one instant. The title should read the plain raid string at the end of each case.

@@ -3,7 +3,8 @@
  * reads the run count, hides the buttons and sends a CleanUp request. OnResponseStageSweep copies
  * the returned user, ticket, mail, item and achievement data into References._GamerData. If the
  * window is still active it then starts ShowRewardInfo, which adds a row every half second, adds
- * one summary row of all potions, and shows the buttons again. ReRaid checks tickets and entry
+ * one summary row of all potions, and shows the buttons again. The title counts the rows while
+ * they appear, and a tap brings up all remaining rows at once. ReRaid checks tickets and entry
  * points, then repeats the same request; Close clears the rows before each new request and when
  * the window hides.
  */
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Rows are parented to this table; its parent holds the UIScrollView that Close and
-		/// ShowRewardInfo reposition.
+		/// LayoutRows reposition.
 		/// </summary>
 		public UITable creatureSlot;
 
@@ -40,6 +41,33 @@
         private int mCount;
 
         /// <summary>
+        /// Seconds between two result rows as long as the player does not skip.
+        /// </summary>
+        private const float RowInterval = 0.5f;
+
+        /// <summary>
+        /// How far a press may move and still be a tap, as a share of the screen height. Anything
+        /// further is a drag of the result list.
+        /// </summary>
+        private const float TapMoveRatio = 0.02f;
+
+        /// <summary>
+        /// The reveal started last, kept so that StopReveal can stop exactly that one.
+        /// </summary>
+        private Coroutine mRevealRoutine;
+
+        /// <summary>
+        /// Set by a tap during the reveal; the remaining rows are then added without waiting.
+        /// </summary>
+        private bool mSkipReveal;
+
+        /// <summary>
+        /// True while a press that began during the reveal can still become a tap.
+        /// </summary>
+        private bool mTapPending;
+        private Vector3 mTapStart;
+
+        /// <summary>
         /// Shape of one entry of the response's "sweeps" array as mapped by LitJson, so field names
         /// must match the JSON keys; ShowRewardInfo reads potion entries as int.
         /// </summary>
@@ -61,7 +89,7 @@
 		private void Close()
 		{
 			UIScrollView uiScrollView = creatureSlot.transform.parent.GetComponent<UIScrollView>();
-			// Resetting to Top lets the next result list start at its first row; ShowRewardInfo
+			// Resetting to Top lets the next result list start at its first row; LayoutRows
 			// switches to Bottom as rows pile up.
 			uiScrollView.contentPivot = UIWidget.Pivot.Top;
 			uiScrollView.ResetPosition();
@@ -71,7 +99,20 @@
 				Destroy(tranTemp.gameObject);
 			}
 
-			StopCoroutine("ShowRewardInfo");
+			StopReveal();
+		}
+
+		/// <summary>
+		/// Stops the running reveal, if any. The coroutine is started from an IEnumerator, so it has
+		/// to be stopped through its handle; stopping it by name would have no effect.
+		/// </summary>
+		private void StopReveal()
+		{
+			if (mRevealRoutine == null)
+				return;
+
+			StopCoroutine(mRevealRoutine);
+			mRevealRoutine = null;
 		}
 
 		protected override void OnShow(object _param)
@@ -85,7 +126,8 @@
 			NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Stage.CleanUp(References._GamerData.selectStageID, mCount), OnResponseStageSweep);
 
 
-			mTitle.text 		= StringTable.Get("$$Raid");
+			// No row is shown yet, so this also removes a count left by a reveal that was cut off.
+			ShowTitle(0, mCount);
 			mOkBtnLabel.text 	= StringTable.Get("$$Confirm");
 			// With mCount 5 the label reads the raid string followed by " X5".
 			mReRaidBtnLabel.text= StringTable.Get("$$Raid") + " X" + mCount.ToString();
@@ -192,7 +234,7 @@
 				// applied.
 				if (gameObject.activeSelf)
 				{
-					StartCoroutine(ShowRewardInfo(stages));
+					StartReveal(stages);
 				}
 			}
 
@@ -210,27 +252,100 @@
             LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.RefreshRaid();
         }
 
+		/// <summary>
+		/// Starts the reveal with a fresh tap state. One that is still running is stopped first,
+		/// because both would read the same skip flag.
+		/// </summary>
+		private void StartReveal(Stages[] _stages)
+		{
+			StopReveal();
+
+			mSkipReveal = false;
+			mTapPending = false;
+			mRevealRoutine = StartCoroutine(ShowRewardInfo(_stages));
+		}
+
+		/// <summary>
+		/// Adds one row to the table without laying it out; LayoutRows does that.
+		/// </summary>
+		private void AddRow(int _number, int _exp, int _gold, ArrayList _items, bool _isSummary)
+		{
+			GameObject port = Util.InstantiatePrefab(this.portraitPrefab, this.creatureSlot.transform);
+			port.SetActive(true);
+
+			RaidEndInfoUI raid = port.GetComponent<RaidEndInfoUI>();
+			raid.SetData(_number, _exp, _gold, _items, _isSummary);
+		}
+
+		/// <summary>
+		/// Arranges the rows and, if asked, moves the list so that the newest row is in view.
+		/// </summary>
+		private void LayoutRows(bool _toBottom)
+		{
+			this.creatureSlot.Reposition();
+
+			if (!_toBottom)
+				return;
+
+			UIScrollView uiScrollView = this.creatureSlot.transform.parent.GetComponent<UIScrollView>();
+			uiScrollView.contentPivot = UIWidget.Pivot.Bottom;
+			uiScrollView.ResetPosition();
+		}
+
+		/// <summary>
+		/// Writes the title, followed by e.g. " 2/10" while rows are being revealed. With _shown 0
+		/// the title stands alone.
+		/// </summary>
+		private void ShowTitle(int _shown, int _total)
+		{
+			string title = StringTable.Get("$$Raid");
+			if (_shown > 0)
+				title += " " + _shown.ToString() + "/" + _total.ToString();
+
+			mTitle.text = title;
+		}
+
+		/// <summary>
+		/// Has to be called once per frame during the reveal. Returns true in the frame in which a
+		/// press that began during the reveal is released without having been dragged.
+		/// </summary>
+		private bool IsTapReleased()
+		{
+			Vector3 pointer = Input.mousePosition;
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				mTapPending = true;
+				mTapStart = pointer;
+			}
+
+			if (!mTapPending)
+				return false;
+
+			// Once a press has moved too far it stays a drag, even if it returns to its start.
+			if ((pointer - mTapStart).magnitude > Screen.height * TapMoveRatio)
+			{
+				mTapPending = false;
+				return false;
+			}
+
+			if (!Input.GetMouseButtonUp(0))
+				return false;
+
+			mTapPending = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the rows one by one, then the summary row and the buttons. After a tap everything
+		/// that is left is added in the same frame.
+		/// </summary>
         IEnumerator ShowRewardInfo(Stages[] _stages)
 		{
 			ArrayList Potions = new ArrayList();
 			for (int i = 0; i < _stages.Length; i++)
 			{
-				GameObject port = Util.InstantiatePrefab(this.portraitPrefab, this.creatureSlot.transform);
-				port.SetActive(true);
-
-				RaidEndInfoUI raid = port.GetComponent<RaidEndInfoUI>();
-				raid.SetData(i + 1, _stages[i].team_exp, _stages[i].gold, _stages[i].items, false);
-
-				this.creatureSlot.Reposition();
-
-				UIScrollView uiScrollView = this.creatureSlot.transform.parent.GetComponent<UIScrollView>();
-				// From the third row (i = 2) on, the pivot moves to Bottom so the newest row stays
-				// in view.
-				if (i >= 2)
-				{
-					uiScrollView.contentPivot = UIWidget.Pivot.Bottom;
-					uiScrollView.ResetPosition();
-				}
+				AddRow(i + 1, _stages[i].team_exp, _stages[i].gold, _stages[i].items, false);
 
 				// Potions from every run are gathered here and shown together in the summary row.
 				foreach (int potion in _stages[i].potion)
@@ -238,27 +353,41 @@
 					Potions.Add(potion);
 				}
 				
+				// After a skip the rest is laid out once, together with the summary row, and only
+				// the summary sound is played.
+				if (mSkipReveal)
+					continue;
+
+				ShowTitle(i + 1, _stages.Length);
+				// From the third row (i = 2) on, the pivot moves to Bottom so the newest row stays
+				// in view.
+				LayoutRows(i >= 2);
+
 				ReferencesSound.Inst.Play(GUIACType.FX_CardRote);
+
 				// Rows arrive half a second apart, so three runs take about 1.5 seconds before the
-				// summary.
-				yield return new WaitForSeconds(0.5f);
+				// summary unless the player taps. The wait stays in this coroutine so that
+				// StopReveal ends it as well.
+				float waited = 0f;
+				while (waited < RowInterval && !mSkipReveal)
+				{
+					yield return null;
+					waited += Time.deltaTime;
+
+					if (IsTapReleased())
+						mSkipReveal = true;
+				}
 			}
 
 			ReferencesSound.Inst.Play(GUIACType.FX_CardRote);
-
-			GameObject port1 = Util.InstantiatePrefab(this.portraitPrefab, this.creatureSlot.transform);
-			port1.SetActive(true);
-			RaidEndInfoUI raid1 = port1.GetComponent<RaidEndInfoUI>();
 
 			// The summary row is numbered one past the last run, has zero exp and gold, and its
 			// final flag is true.
-			raid1.SetData(_stages.Length + 1, 0, 0, Potions, true);
-
-			this.creatureSlot.Reposition();
-			UIScrollView uiScrollView1 = this.creatureSlot.transform.parent.GetComponent<UIScrollView>();
-			uiScrollView1.contentPivot = UIWidget.Pivot.Bottom;
-			uiScrollView1.ResetPosition();
-
+			AddRow(_stages.Length + 1, 0, 0, Potions, true);
+			LayoutRows(true);
+
+			// All runs are shown, so the count leaves the title.
+			ShowTitle(0, _stages.Length);
 			mBtns.SetActive(true);
 
 		}
